The profiling session tests spell out the same wire traffic again and again. Every colour item is sent as three hand-written commands (the item, its name info and its size info), with the "colors/c1" parent path retyped each time. The shared session builder and two of the rule tests all repeat this. The two tests that end on a closing error also repeat the same receive, check and close sequence. Each item and each closing check should be stated once, so a test reads as the item values and merge modes it cares about and the texts it expects.

The colour list is central to this test class, and every session in it is built from the same three-command unit: a SEND_ITEM naming an item under "colors", then a SEND_INFO for "name" and a SEND_INFO for "size", both with the parent path "colors/" plus the item id. SendColorSession builds that unit inside its loop. InvalidMergeModeAndDuplicateKeyAreCorrectedAndReported writes it out twice by hand for the two c1 items. InvalidNodesAreRefusedRemovedOrCorrected writes it out once more for its c1. Within one unit, only the item id, the two values and the two merge modes change.

The repetition matters because the Size constant, and so WaitForProfile, depends on exactly this shape: an item c1 under colors with a "size" info. A copy that mistypes the parent path as "colors/c2", or sends "size" under another id, does not fail loudly. It makes the wait poll until its timeout. Written once, the shape cannot drift between tests.

The second duplication is at the end of the two rule tests. Both read one SEND_MSG reply as a string, assert Assert.Contains for a list of texts, and finish with Assert.True(client.WaitForClose(new List<Reply>())). The file header explains why: warnings from a session only come back in the single message the service sends when a later bad command makes it close the connection. The sequence is therefore part of the protocol the tests exercise and not incidental boilerplate, and it belongs in one place.

For the items I plan a private static SendColorItem(client, item, name, nameMode, size, sizeMode). It sends SEND_ITEM with the item and "colors", then the name info and the size info with "colors/" + item as parent. The merge modes are int parameters, not PpMergeMode. InvalidMergeModeAndDuplicateKeyAreCorrectedAndReported deliberately sends 99 as the size mode, and an int parameter lets that call pass 99 exactly as it does today, without a cast into an undefined enum value. Every other caller already writes (int)PpMergeMode.X, so their arguments look the same as now. Client.Send receives the same boxed int it receives today, so nothing on the wire changes.

The list name stays fixed to "colors" inside the helper instead of becoming a parameter. All four uses send under "colors", and Size points into that list. A list parameter would only invite a session that writes somewhere WaitForProfile never looks. The "name" and "size" info ids stay fixed for the same reason.

SendColorSession keeps its signature and its params string[] namesAndSizes. Other test classes call it with pairs such as "red", "2", "blue", "5", so the loop still steps by two and still derives the item id as "c" + (i / 2 + 1). Its body shrinks to one SendColorItem call that passes UNSPECIFIED for the name and OVERWRITE for the size. The comment about name being the merge key moves onto that call, and the comment on how i maps to c1 and c2 stays true.

Here is an example with the values from CommandTests: SendColorSession(client, provider, UseNew, "cmduser1001", "red", "2", "blue", "5"). Today, i = 0 gives SEND_ITEM c1/colors, SEND_INFO name/red/UNSPECIFIED/colors/c1 and SEND_INFO size/2/OVERWRITE/colors/c1. Then i = 2 gives the same three commands for c2 with "blue" and "5". Through the helper, i = 0 calls SendColorItem with "c1", "red", UNSPECIFIED, "2", OVERWRITE, and i = 2 calls it with "c2", "blue", UNSPECIFIED, "5", OVERWRITE. These produce the same six commands in the same order, framed by the same SEND_INITSESSION, SEND_LIST and SEND_SESSION_END.

In the duplicate-key test the first call becomes SendColorItem(client, "c1", "red", UNSPECIFIED, "2", 99) and the second becomes SendColorItem(client, "c1", "red", UNSPECIFIED, "5", OVERWRITE). The comment between them, which says the second c1 merges into the first and that "5" is what the wait expects, stays where it is because it still describes the second call. In the rules test the call passes OVERWRITE for both name and size. The comment about the key info being changed from OVERWRITE to UNSPECIFIED stays directly above it, because that test checks that correction. The "inner" item and its "depth" info are not a colour item (the item's parent is "colors/c1"), so they keep their explicit sends.

For the closing sequence I plan a private static ReceiveClosingMessage(client, params string[] expected). It reads the SEND_MSG string, asserts Contains for each expected text in the order given, asserts WaitForClose with a new empty list, and returns the message. The triggering command stays with each test because it differs. The duplicate-key test uses SendRaw with a truncated SEND_ITEM frame, and the rules test sends SEND_LIST with the missing parent "nowhere". Each of those has a comment explaining why it closes the connection. Putting the trigger inside the helper would hide the most interesting line of each test.

Returning the message is what the rules test needs. It also checks Assert.DoesNotContain("from MERGE_INTEGER", message), and that negative check does not fit a list of expected texts. It becomes a separate assertion on the returned string after the helper call. The duplicate-key test ignores the return value.

One ordering shift follows. In the rules test, DoesNotContain currently runs before WaitForClose and afterwards runs after it. The two assertions stay: the same texts are required, the same text is forbidden, and the close is still awaited. The Contains checks keep their order relative to one another and still come before the close check. Only the position of DoesNotContain among these independent assertions changes, and the order matters only when two of them would fail. No check is dropped or loosened, and every expected string is copied character for character, including "occured" and the escaped quotes around "colors/c1/size" and "profile/nowhere".

An edge case: with no expected texts, the helper still reads the message and asserts the close, which is the same as the old sequence with zero Contains lines. Because the parameter is params, a call with a single text works without an array. Both helpers are private and static, like WaitForProfile, so nothing outside the class sees a new name. SendColorSession remains internal with an unchanged signature, so the calls from CommandTests compile as they do today and send the same commands.

I considered going further by taking a path helper for the profiles folder and a write-then-swap helper for the provider files. Those are a separate concern, however (file setup, not the session wire traffic). The first test saves through XmlDocument.Save, which does not fit a string-based swap without risking a different encoding on disk. I leave that code as it is.

What the tests should still pin down is unchanged: WaitForProfile reaches size "5" in profilerfix01_ with one colors item and mergemode "1", and profilerrules01_ reaches size "2" with the name info at mergemode "0". Both closing messages still carry every asserted warning and error. Because the bytes sent are identical, these checks should behave exactly as before, and a future test that needs one more colour item can add it in one readable line.

@@ -167,14 +167,10 @@
                 // The second array names the merge keys; the later duplicate-key warning depends
                 // on it naming "name".
                 client.Send(PpCommand.SEND_LIST, "colors", new string[0], new string[] { "name" }, "");
-                client.Send(PpCommand.SEND_ITEM, "c1", "colors");
-                client.Send(PpCommand.SEND_INFO, "name", "red", (int)PpMergeMode.UNSPECIFIED, "colors/c1");
-                client.Send(PpCommand.SEND_INFO, "size", "2", 99, "colors/c1");
+                SendColorItem(client, "c1", "red", (int)PpMergeMode.UNSPECIFIED, "2", 99);
                 // A second c1 with the same key value "red" is merged into the first item, and the
                 // size sent last, "5", is the one the wait below expects.
-                client.Send(PpCommand.SEND_ITEM, "c1", "colors");
-                client.Send(PpCommand.SEND_INFO, "name", "red", (int)PpMergeMode.UNSPECIFIED, "colors/c1");
-                client.Send(PpCommand.SEND_INFO, "size", "5", (int)PpMergeMode.OVERWRITE, "colors/c1");
+                SendColorItem(client, "c1", "red", (int)PpMergeMode.UNSPECIFIED, "5", (int)PpMergeMode.OVERWRITE);
                 client.Send(PpCommand.SEND_SESSION_END);
 
                 XmlDocument profile = WaitForProfile("profilerfix01_" + provider, "5");
@@ -184,10 +180,9 @@
                 // SEND_ITEM framed with only one field ends before its parent is read, so the
                 // service sends the collected warnings and closes.
                 client.SendRaw(WireClient.Frame(PpCommand.SEND_ITEM, "c2"));
-                string message = client.Receive(PpCommand.SEND_MSG).ReadString();
-                Assert.Contains("Warning: Invalid merge mode of Info Node \"colors/c1/size\" was corrected to default merge mode OVERWRITE", message);
-                Assert.Contains("Warning: Duplicate merge keys [name] found. Merging item nodes", message);
-                Assert.True(client.WaitForClose(new List<Reply>()));
+                ReceiveClosingMessage(client,
+                    "Warning: Invalid merge mode of Info Node \"colors/c1/size\" was corrected to default merge mode OVERWRITE",
+                    "Warning: Duplicate merge keys [name] found. Merging item nodes");
             }
         }
 
@@ -212,10 +207,8 @@
                 // A list with no children is removed with a warning.
                 client.Send(PpCommand.SEND_LIST, "empty", new string[0], new string[0], "");
                 client.Send(PpCommand.SEND_LIST, "colors", new string[0], new string[] { "name" }, "");
-                client.Send(PpCommand.SEND_ITEM, "c1", "colors");
                 // The key info sent as OVERWRITE is changed to UNSPECIFIED (stored as "0").
-                client.Send(PpCommand.SEND_INFO, "name", "red", (int)PpMergeMode.OVERWRITE, "colors/c1");
-                client.Send(PpCommand.SEND_INFO, "size", "2", (int)PpMergeMode.OVERWRITE, "colors/c1");
+                SendColorItem(client, "c1", "red", (int)PpMergeMode.OVERWRITE, "2", (int)PpMergeMode.OVERWRITE);
                 // An item whose parent is an item is removed together with its depth info.
                 client.Send(PpCommand.SEND_ITEM, "inner", "colors/c1");
                 client.Send(PpCommand.SEND_INFO, "depth", "1", (int)PpMergeMode.UNSPECIFIED, "colors/c1/inner");
@@ -241,15 +234,14 @@
                 // Parent "nowhere" is reported as "profile/nowhere"; this error ends the
                 // connection and brings every earlier message with it.
                 client.Send(PpCommand.SEND_LIST, "late", new string[0], new string[0], "nowhere");
-                string message = client.Receive(PpCommand.SEND_MSG).ReadString();
-                Assert.Contains("Error: An Internal error occured when processing SEND_ITEM command. : Cannot process SEND_ITEM command.", message);
-                Assert.Contains("Cannot process SEND_INITSESSION command.", message);
-                Assert.Contains("Warning: list node must have at least one child node. Removing node: <list id=\"empty\" />", message);
-                Assert.Contains("Warning: Changing merge mode of key info node from OVERWRITE to UNSPECIFIED", message);
-                Assert.Contains("Warning: Item Node's parent must be a list node", message);
+                string message = ReceiveClosingMessage(client,
+                    "Error: An Internal error occured when processing SEND_ITEM command. : Cannot process SEND_ITEM command.",
+                    "Cannot process SEND_INITSESSION command.",
+                    "Warning: list node must have at least one child node. Removing node: <list id=\"empty\" />",
+                    "Warning: Changing merge mode of key info node from OVERWRITE to UNSPECIFIED",
+                    "Warning: Item Node's parent must be a list node",
+                    "Warning: Specified parent \"profile/nowhere\" not found.");
                 Assert.DoesNotContain("from MERGE_INTEGER", message);
-                Assert.Contains("Warning: Specified parent \"profile/nowhere\" not found.", message);
-                Assert.True(client.WaitForClose(new List<Reply>()));
             }
         }
 
@@ -265,13 +257,22 @@
             // with name at i and size at i + 1.
             for (int i = 0; i < namesAndSizes.Length; i += 2)
             {
-                string item = "c" + (i / 2 + 1);
-                client.Send(PpCommand.SEND_ITEM, item, "colors");
                 // Name is the merge key, so it is sent as UNSPECIFIED; size is overwritten.
-                client.Send(PpCommand.SEND_INFO, "name", namesAndSizes[i], (int)PpMergeMode.UNSPECIFIED, "colors/" + item);
-                client.Send(PpCommand.SEND_INFO, "size", namesAndSizes[i + 1], (int)PpMergeMode.OVERWRITE, "colors/" + item);
+                SendColorItem(client, "c" + (i / 2 + 1), namesAndSizes[i], (int)PpMergeMode.UNSPECIFIED,
+                    namesAndSizes[i + 1], (int)PpMergeMode.OVERWRITE);
             }
             client.Send(PpCommand.SEND_SESSION_END);
+        }
+
+        /// <summary>
+        /// Sends one item of the colors list with its infos name and size, each under the parent
+        /// colors/item and with the merge mode given for it.
+        /// </summary>
+        private static void SendColorItem(WireClient client, string item, string name, int nameMode, string size, int sizeMode)
+        {
+            client.Send(PpCommand.SEND_ITEM, item, "colors");
+            client.Send(PpCommand.SEND_INFO, "name", name, nameMode, "colors/" + item);
+            client.Send(PpCommand.SEND_INFO, "size", size, sizeMode, "colors/" + item);
         }
 
         /// <summary>
@@ -303,5 +304,20 @@
             // failed wait has already failed the assert.
             return profile;
         }
+
+        /// <summary>
+        /// Reads the single message the service sends before it closes the connection, asserts
+        /// that it holds each expected text and that the connection then closes, and returns it.
+        /// </summary>
+        private static string ReceiveClosingMessage(WireClient client, params string[] expected)
+        {
+            string message = client.Receive(PpCommand.SEND_MSG).ReadString();
+            foreach (string text in expected)
+            {
+                Assert.Contains(text, message);
+            }
+            Assert.True(client.WaitForClose(new List<Reply>()));
+            return message;
+        }
     }
 }
